The table-backed attribute providers that the core tests run on can only succeed. Every read of a known attribute comes back with a success status, and every write is stored and reported as successful. A test therefore cannot show how nodes behave when a provider answers with a bad status, which is the case most worth pinning down. Tests should be able to choose, per test model and per attribute name, the status that a read or a write fails with, independently of each other. A failed read carries no value and a failed write stores nothing. Models that ask for no failure behave as today.

The table-backed provider has one outcome in each direction. On the read side every requested name becomes a result whose value is taken from the table and whose status is built on the spot as StatusType.Success. On the write side the payload goes straight into the table under the request's name, and the result again carries a fresh success status. Neither path has an input that could make it answer otherwise, so the cause is simply that the status is hard-wired where the result is built.

That matters because a bad status inside a result is a different thing from an exception. The only failure a read can produce now is the KeyNotFoundException for a name the table lacks, and that escapes while the list is being built, before any result is set. It says nothing about how a node passes on an answer that arrives normally but reports trouble. The attribute tests do cover a refused write to Label on a parameter node, but that refusal probably comes from the node's own check of what is writable, not from a provider that took the request and failed it.

I want the test to supply the Status object itself, keyed by attribute name. A plain on/off switch would force this support code to invent one bad status, and a test could then only check that something went wrong. With the caller's own instance, the test can assert that exactly this status comes out at the far end. It also spares me from choosing a status code here that might mean something particular elsewhere.

Reads and writes need separate tables. If one entry failed both directions, a test that has a write refused could not read the attribute back to prove the old value survived, unless it removed the entry in between. With two tables, it sets a write fault on Value, writes, and reads straight away. I group them in one small AttributeFaults class so that a provider needs only one reference.

The next question is how a test reaches the provider. TestModel registers four types, and each factory call makes an instance with Activator.CreateInstance, so the test never holds the object that will serve the node. Passing faults through a constructor would mean changing every concrete provider and the reflective call. Another provider subclass per failure would multiply types for what is really a setting. Instead the model owns one AttributeFaults, and the factory lambda hands it to each provider it creates. The cast there becomes TableAttributeProvider, which is what all four registered types derive from.

Sharing the object by reference has a useful effect: the lookup happens on each call, so a test can add or remove a fault after the model has started and nodes exist. The value tables stay separate, since each call still creates a new instance. The price is that a fault applies by name across the whole model. If two providers both answer Label, a read fault on Label hits both. For tests that pick names deliberately I find that acceptable, and the comment on the model's field says so.

Take a provider whose table holds 47.5 under Value. Today a read of Value gives 47.5 with success, and a write of 50 replaces it and reports success, whatever the test would like. With a bad status entered under Value for writes, the same write returns that very status and the table still holds 47.5, so the next read gives 47.5 with success. With the status entered for reads instead, the read gives a null value and that status, while a write of 50 is still stored. With both tables empty, both calls give what they give now.

The null value on a failed read is deliberate. Returning the stored value next to a bad status would let a consumer that ignores the status pass unnoticed. I still look the name up in the table first, even when a fault is set, so an unknown attribute keeps throwing KeyNotFoundException and a misspelt name cannot hide behind a fault. In a request for several names only the faulted ones fail; the others keep their values, which makes mixed results testable too.

Completion stays as it is: a failure is an ordinary result, passed to SetAsCompleted with a null exception and the same final true. A provider built directly, outside the model, starts with its own empty AttributeFaults, so it needs no setup and never fails by accident. The comment claiming that a write always reports success becomes false and has to be reworded, as does the class summary. The fault tables are plain dictionaries without locking, so a test should fill them before it starts calls on other threads.

Tests built on this should pin down three things through a node: a faulted read yields the same status instance and no value, a faulted write leaves the earlier value readable, and a fault on one name leaves its neighbours in the same request alone. Whether a node forwards the provider's status untouched or turns it into a StatusException still has to be checked before those assertions are worded. Existing tests set no fault, and the success path they take builds the same results as before.

@@ -240,9 +240,31 @@
             filter.Validate(child) ? new[] { child } : new ReferenceInfo[0];
     }
 
-    /// <summary>Answers reads of its attributes from a table; writable ones are written into it.</summary>
+    /// <summary>
+    /// The statuses with which reads and writes of attributes fail, keyed by attribute name. An
+    /// attribute without an entry succeeds.
+    /// </summary>
+    internal class AttributeFaults
+    {
+        public readonly Dictionary<string, Status> Reads = new Dictionary<string, Status>();
+        /// <summary>
+        /// Separate from Reads, so that a test can read back an attribute whose write failed.
+        /// </summary>
+        public readonly Dictionary<string, Status> Writes = new Dictionary<string, Status>();
+    }
+
+    /// <summary>
+    /// Answers reads of its attributes from a table; writable ones are written into it. Attributes
+    /// listed in Faults answer with the status given there instead.
+    /// </summary>
     internal class TableAttributeProvider : IAttributeProvider, IAttributeWriter
     {
+        /// <summary>
+        /// Consulted on every call, so faults can be added or removed at any time; empty unless
+        /// somebody sets it.
+        /// </summary>
+        public AttributeFaults Faults { get; set; } = new AttributeFaults();
+
         /// <summary>
         /// Held by reference, so writes change this table in place and later reads of the same
         /// provider see the written values.
@@ -273,11 +295,17 @@
             var asyncResult = new AsyncResult<IEnumerable<AttributeReadResult>>(callback, state);
             // An unknown attribute name throws KeyNotFoundException while the list is built,
             // before any result is set.
-            var results = internalReadSpecifier.AttributeNames.Select(name => new AttributeReadResult
+            var results = internalReadSpecifier.AttributeNames.Select(name =>
             {
-                AttributeName = name,
-                AttributeValue = values[name],
-                Status = new Status(null, StatusType.Success, true)
+                // Looked up even when the read is to fail, so a fault never hides an unknown name.
+                var value = values[name];
+                var failed = Faults.Reads.TryGetValue(name, out var fault);
+                return new AttributeReadResult
+                {
+                    AttributeName = name,
+                    AttributeValue = failed ? null : value,
+                    Status = failed ? fault : new Status(null, StatusType.Success, true)
+                };
             }).ToList();
             asyncResult.SetAsCompleted(results, null, true);
             return asyncResult;
@@ -294,10 +322,15 @@
         public IAsyncResult BeginWriteAttribute(NodeRequest request, AsyncCallback callback, object state)
         {
             var asyncResult = new AsyncResult<AttributeWriteResult>(callback, state);
-            // Stores the payload under the request's name, adding the name if it is absent; the
-            // result always reports success.
-            values[request.GetName()] = request.GetPayload();
-            asyncResult.SetAsCompleted(new AttributeWriteResult { AttributeName = request.GetName(), Status = new Status(null, StatusType.Success, true) }, null, true);
+            var name = request.GetName();
+            // Stores the payload under the request's name, adding the name if it is absent, and
+            // reports success; a write with a fault stores nothing and reports the fault's status.
+            if (!Faults.Writes.TryGetValue(name, out var status))
+            {
+                values[name] = request.GetPayload();
+                status = new Status(null, StatusType.Success, true);
+            }
+            asyncResult.SetAsCompleted(new AttributeWriteResult { AttributeName = name, Status = status }, null, true);
             return asyncResult;
         }
 
@@ -354,6 +387,11 @@
         public readonly AttributeRegistry AttributeTypes;
         public readonly TestReferenceProviderFactory ReferenceProviders = new TestReferenceProviderFactory();
         public readonly TestAttributeProviderFactory AttributeProviders = new TestAttributeProviderFactory();
+        /// <summary>
+        /// Shared by all attribute providers of this model: a fault applies to every provider that
+        /// answers the attribute name, on every node.
+        /// </summary>
+        public readonly AttributeFaults AttributeFaults = new AttributeFaults();
         public readonly TestNodeFactory Nodes;
         public readonly ProviderNodeBuilder Builder;
         public AddressSpace Space;
@@ -379,7 +417,13 @@
             // provider type, and it creates a new instance per call, so nodes never share a table.
             foreach (var type in new[] { typeof(LabelProvider), typeof(UnitProvider), typeof(ValueProvider), typeof(SecondLabelProvider) })
             {
-                AttributeProviders.RegisterAttributeProvider(type, (s, a, p, l) => (IAttributeProvider)Activator.CreateInstance(type));
+                AttributeProviders.RegisterAttributeProvider(type, (s, a, p, l) =>
+                {
+                    var provider = (TableAttributeProvider)Activator.CreateInstance(type);
+                    // Tests never hold the provider itself, so they set its faults on the model.
+                    provider.Faults = AttributeFaults;
+                    return provider;
+                });
             }
         }
 
